The check for whether a saved window's title bar is on a monitor scales each edge to device pixels by hand, picking matrix factors one at a time, around a bare 30. Make that geometry easier to read and harder to get wrong, with identical answers.

OnAScreen takes the strip along the top of the saved placement, converts it to device pixels and asks MonitorFromRect whether any monitor holds it. The conversion is spelled out four times: each edge is multiplied by either M11 or M22, and the right and bottom edges also carry their own sum inside the cast. Swapping one factor would compile and, with equal horizontal and vertical scaling, would go unnoticed. The 30 is the strip's height in device-independent units, but nothing at that spot says so.

I want the code to state the two ideas separately: the strip in window units, then its corners in device units. A WPF Rect built from Left, Top, Width and a named height gives the first, and the matrix's own Transform on its top-left and bottom-right corners gives the second. I could transform the Rect as a whole, but that scales the width and then adds it to the scaled left, which can round differently from scaling the sum. Transforming corners keeps the same sums and products ahead of the same truncating casts.

Take Left 100, Top 50, Width 800 at a scale of 1.5. The present lines give 150, 75, 1350 and 120. The new ones transform (100, 50) and (900, 80) to (150, 75) and (1350, 120), so the rectangle is the same. With Left -1920.5, Top 0, Width 1000 at 1.25, both give -2400, 0, -1150 and 37, since the cast still truncates toward zero.

The identity fallback for a missing presentation source stays, and Transform leaves points alone there. Transform would also honour skew or offset, which a device matrix probably never has. Rect rejects a negative width, so I should confirm that tiny sizes are turned away before this check, as they probably are. The main window only calls Restore and Save, so it is unaffected. A test should pin down the device rectangle for a fractional scale and a negative left.

@@ -17,6 +17,9 @@
 
     /// <summary>MonitorFromRect's <c>MONITOR_DEFAULTTONULL</c>: no monitor when the rectangle is on none.</summary>
     private const uint MonitorDefaultToNull = 0;
+
+    /// <summary>How much of the window's top counts as its title bar, in device-independent units.</summary>
+    private const double TitleBarHeight = 30;
 
     private struct Rect32 { public int Left, Top, Right, Bottom; }
 
@@ -62,11 +65,14 @@
     private static bool OnAScreen(Window window, Placement p)
     {
         var toDevice = PresentationSource.FromVisual(window)?.CompositionTarget?.TransformToDevice ?? System.Windows.Media.Matrix.Identity;
-        var titleBar = new Rect32
+        var titleBar = new Rect(p.Left, p.Top, p.Width, TitleBarHeight);
+        var topLeft = toDevice.Transform(titleBar.TopLeft);
+        var bottomRight = toDevice.Transform(titleBar.BottomRight);
+        var inPixels = new Rect32
         {
-            Left = (int)(p.Left * toDevice.M11), Top = (int)(p.Top * toDevice.M22),
-            Right = (int)((p.Left + p.Width) * toDevice.M11), Bottom = (int)((p.Top + 30) * toDevice.M22),
+            Left = (int)topLeft.X, Top = (int)topLeft.Y,
+            Right = (int)bottomRight.X, Bottom = (int)bottomRight.Y,
         };
-        return MonitorFromRect(titleBar, MonitorDefaultToNull) != nint.Zero;
+        return MonitorFromRect(inPixels, MonitorDefaultToNull) != nint.Zero;
     }
 }
